The Form1 tests build every form from first-run defaults, apart from the playlist folder and current playlist. Nothing checks that options a user has saved change what the program does. A Next or Previous key moved to another key in settings, or the mute toggle turned off, could be ignored at start and every test would still pass. The suite should also cover a run that starts with changed settings: the moved hotkeys should work, the settings window should show them, and a disabled mute toggle should leave the system mute alone.

The constructor of the test class deletes any saved user.config and reloads Settings.Default. It then sets only PlaylistsFolder and CurrentPlaylist. So every test except one starts a Form1 with the shipped hotkeys and with ToggleMute on. The exception saves Next as F9 before starting. That test only looks at how Settings.Default.Next changes through the settings window. It never presses F9 to see whether the running form obeys it. The keys these tests press, F12, F12 with Control, F11, F4, F6 and F6 with Control, are all defaults. The mute checks all run with the option on.

That leaves three behaviours with no tests. The first is the Next hotkey read from settings. The second is the Previous hotkey read from settings. The third is Start leaving the mute alone when ToggleMute is off. If Form1 compared key presses against hard-coded keys, or toggled the mute regardless of the option, the whole suite would still pass. These are the settings a user actually changes, so they deserve tests of their own.

I could drive each case through the settings window, recording a key with txtHotkeys_KeyDown and then pressing OK. The existing settings tests already cover that route, including the dialog answering. What they never cover is a form that starts with changed settings. So the new tests set Settings.Default.Next, Previous or ToggleMute before Start and construct the form as a restart would. This matches how the existing tests already set CurrentPlaylist before Start. It also keeps the new cases free of AnswerDialogs timing.

For Next I set F9 and start on Rock. Start loads the list without skipping, so the title is "Alpha Song". Pressing the old F12 should leave it there. Pressing F9 should move to "Beta Song", with the same balloon the default Next shows. Today no test makes that claim. With the new test, F9 should yield "Beta Song" for both the title and the balloon.

For Previous I set F10 with Control. F12 still works as Next, so one press gives "Beta Song". Pressing F10 with Control should then go back to "Alpha Song" and show it in the balloon. I deliberately avoid pressing F12 with Control here. The existing test name shows that Previous and Next share a key by default and must not both fire. How an unmapped F12 with Control is handled after a remap is not what this case is about.

For the mute I set ToggleMute to false, read the state with Muted(), start the form, and read it again. The two readings should match. That mirrors the first test, which asserts they differ when the option is on. I also check that the toggle-mute menu item starts unchecked. The existing ToggleMute test shows it starts checked and turns unchecked on a click, so it probably reflects the setting at start. The playlist should still load, with "Alpha Song" as the title, so turning off the mute does not skip the rest of the start.

The settings window should also show the saved keys rather than the defaults. With Next as F9 and Previous as F10 with Control, opening settings should put "F9" in txtHotkeys. This follows the format of the existing test, where the default shows as "F12". Selecting "Previous" in cbHotekeys should show "F10, Control", the same text that test reaches after recording that key.

No production code or helper changes. The new cases use only Start, Press, Click, Field, Muted and the Player and Balloon properties already in the class. Each new test only sets settings in memory before Start, except where the settings window itself is opened, and never saves them. The constructor's reset of user.config and Reload keeps each test independent, as before. No existing assertion is touched. The four new facts sit next to the tests they extend: mute after the start test, each remapped key after its default-key test, and the settings window after the mute-option test.

@@ -55,6 +55,18 @@
     }
 
     [Fact]
+    public void StartLeavesMuteAloneWhenToggleMuteIsOff()
+    {
+        bool muted = Muted();
+        Settings.Default.ToggleMute = false;
+        Start();
+
+        Assert.Equal(muted, Muted());
+        Assert.False(Field<ToolStripMenuItem>("toggleMuteToolStripMenuItem").Checked);
+        Assert.Equal("Alpha Song", Player.SongTitle);
+    }
+
+    [Fact]
     public void StartFallsBackToTheFirstPlaylistToMyDocumentsAndToDefault()
     {
         Settings.Default.CurrentPlaylist = "Gone";
@@ -82,11 +94,35 @@
     }
 
     [Fact]
+    public void NextFollowsTheHotkeySavedInSettings()
+    {
+        Settings.Default.Next = Keys.F9;
+        Start();
+        Press(Keys.F12);
+        Assert.Equal("Alpha Song", Player.SongTitle);
+        Press(Keys.F9);
+        Assert.Equal("Beta Song", Player.SongTitle);
+        Assert.Equal("Beta Song", Balloon);
+    }
+
+    [Fact]
     public void PreviousHeldWithControlGoesBackAndDoesNotAlsoSkip()
     {
         Start();
         Press(Keys.F12);
         Press(Keys.F12 | Keys.Control);
+        Assert.Equal("Alpha Song", Player.SongTitle);
+        Assert.Equal("Alpha Song", Balloon);
+    }
+
+    [Fact]
+    public void PreviousFollowsTheHotkeySavedInSettings()
+    {
+        Settings.Default.Previous = Keys.F10 | Keys.Control;
+        Start();
+        Press(Keys.F12);
+        Assert.Equal("Beta Song", Player.SongTitle);
+        Press(Keys.F10 | Keys.Control);
         Assert.Equal("Alpha Song", Player.SongTitle);
         Assert.Equal("Alpha Song", Balloon);
     }
@@ -266,6 +302,18 @@
         Assert.False(Field<ToolStripMenuItem>("toggleMuteToolStripMenuItem").Checked);
         Settings.Default.Reload();
         Assert.False(Settings.Default.ToggleMute);
+    }
+
+    [Fact]
+    public void SettingsWindowShowsTheSavedHotkeys()
+    {
+        Settings.Default.Next = Keys.F9;
+        Settings.Default.Previous = Keys.F10 | Keys.Control;
+        Start();
+        Click("settingsToolStripMenuItem");
+        Assert.Equal("F9", Field<TextBox>("txtHotkeys").Text);
+        Field<ComboBox>("cbHotekeys").SelectedItem = "Previous";
+        Assert.Equal("F10, Control", Field<TextBox>("txtHotkeys").Text);
     }
 
     [Fact]
